LimitExport hides bad names instead of reporting them. A null file name or limit line name goes out as an empty one, and a line break inside a name is silently removed, so the export can use a different name from the one the caller gave, with no hint of it. Such calls should fail with an argument exception that says which argument is wrong and, for a line break, where it sits. This should also happen while simulating, where nothing is checked today. Other names, including empty ones, must work as before.

LimitExport passes both of its arguments through EscapeQuoted and sets the results inside single quotes in one MMEM:STOR:LIM command. EscapeQuoted does two different jobs. Doubling a single quote is true escaping, since the name keeps its meaning. Turning null into an empty string and dropping CR and LF is not escaping: it replaces the caller's value with another one and tells nobody. The only error reporting on this path is Core.CheckStatus after the write, and by then the command already carries the altered name.

Two inputs show the effect. With the file name "mask\r\n2.csv" and the limit line "UPPER", the present code sends MMEM:STOR:LIM 'mask2.csv','UPPER' and the caller is never told that the name became mask2.csv. If a file of that name exists, it is probably the one affected. With a null file name the command is MMEM:STOR:LIM '','UPPER', and whatever the instrument makes of that, the caller at best gets a status error that probably does not mention a null argument. After the change the first call throws an ArgumentException for fileName that gives index 4 and shows the name with its breaks written out as \r and \n. The second throws an ArgumentNullException for fileName. In neither case is a command written.

I put the checks in EscapeQuoted itself and not in a separate validation step. Every name that goes into the command already passes through there, so a name cannot be quoted without being checked, and the rule about line breaks stays next to the comment that explains why a break is unacceptable. The method needs the parameter name for that, so it takes a second argument. It is private and static, so its signature concerns nobody outside the class. Once a break is refused, stripping CR and LF has nothing left to do, and only the quote doubling remains. Wrapping whatever CheckStatus raises would be another way to add context, but it would come after the write and would change the exception type for real instrument errors, so I leave that alone.

The simulation case needs a decision. Today the whole body sits under the Core.Simulating test, so a program tried out without hardware never learns that it passes a bad name. That is the cheapest moment to find out, so I prepare both names before the test and keep only the write and the status check under it. A simulated call still sends nothing. The class summary says the command is skipped entirely while simulating, which would no longer be accurate, so it has to be reworded.

An empty string is different from null. I cannot tell from this code whether the instrument gives an empty name a meaning, and a caller who writes one does so on purpose, so it keeps going out as '' and the instrument remains the judge. Quotes also behave as before: "a'b" still becomes "a''b".

The visible cost falls on callers whose names carry a stray line break at the end, for example one read from a text file. Trimming just the trailing ones would keep those calls alive, but it would again be a silent correction, and the exception makes the remedy obvious. I prefer one plain rule: any CR or LF is refused, wherever it stands.

Tests should pin down that null and line breaks are rejected for each argument with the right ParamName, that the reported index is that of the first CR or LF, and that nothing is written in those cases. They should also cover the same failures under simulation, a valid simulated call that writes nothing, and the unchanged command text for a plain name, an empty name and a name with a quote. When both names are bad, fileName is the one reported, because it is prepared first.

@@ -1,7 +1,7 @@
 namespace VelreFen.TalriNo {
 	/// <summary>
-	/// File import and export for the parent limit line; LimitExport is a text command and is
-	/// skipped entirely while simulating.
+	/// File import and export for the parent limit line; LimitExport is a text command and sends
+	/// nothing while simulating, but its arguments are checked even then.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoLimitFile : ITalriNoLimitFile, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
@@ -37,23 +37,40 @@
 		internal static ITalriNoLimitFile Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new TalriNoLimitFile(parent, core); }
 
 		private string repCapLimit { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Limit", true).Value; } }
+
+		/// <summary>
+		/// Exports the named limit line to a file.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">One of the names is null.</exception>
+		/// <exception cref="System.ArgumentException">One of the names contains a line break.</exception>
 		public void LimitExport(string fileName, string limitLineName) {
+			// Both arguments are placed inside single quotes, so they pass through
+			// EscapeQuoted first. It runs before the simulation test so that an unusable
+			// name is reported there as well.
+			string quotedFileName = EscapeQuoted(fileName, "fileName");
+			string quotedLimitLineName = EscapeQuoted(limitLineName, "limitLineName");
 			if (!Core.Simulating) {
-				// Both arguments are placed inside single quotes, so they pass through
-				// EscapeQuoted first.
-				Core.IO.Write("MMEM:STOR:LIM '" + EscapeQuoted(fileName) + "','" + EscapeQuoted(limitLineName) + "'\n");
+				Core.IO.Write("MMEM:STOR:LIM '" + quotedFileName + "','" + quotedLimitLineName + "'\n");
 				Core.CheckStatus();
 			}
 		}
 
 		/// <summary>
-		/// Returns an empty string for null, doubles every single quote, and removes CR and LF. For
-		/// example, "a'b\n" becomes "a''b". A line break would end the command early, and a lone
-		/// quote would close the argument.
+		/// Doubles every single quote, and rejects null and any CR or LF. For example, "a'b" becomes
+		/// "a''b". A line break would end the command early, and a lone quote would close the
+		/// argument. A line break is reported, not removed, because removing it would silently
+		/// export under another name.
 		/// </summary>
-		private static string EscapeQuoted(string value) {
-			if (value == null) return string.Empty;
-			return value.Replace("'", "''").Replace("\r", string.Empty).Replace("\n", string.Empty);
+		private static string EscapeQuoted(string value, string paramName) {
+			if (value == null) {
+				throw new System.ArgumentNullException(paramName, "LimitExport needs a name here, but null was passed.");
+			}
+			int lineBreak = value.IndexOfAny(new[] { '\r', '\n' });
+			if (lineBreak >= 0) {
+				string shown = value.Replace("\r", "\\r").Replace("\n", "\\n");
+				throw new System.ArgumentException("LimitExport cannot use the name \"" + shown + "\": it contains a line break at index " + lineBreak + ".", paramName);
+			}
+			return value.Replace("'", "''");
 		}
 	}
 }
